When a package retrieve ends without success, the calling code gets only a false result. A user who cancelled, a rejected login, an unreachable service, a lack of storage and any other failure all look the same, so the inbox cannot decide whether to offer a retry, ask for credentials or stay quiet. After either form of retrieve, callers should be able to ask the same object how the latest one ended, with those cases, an already downloaded package and success told apart. The true or false result, the messages users see and the row marking on cancellation must stay as they are.

Both RetrievePackage overloads answer with a bool, and the summary on the first one states the contract: true only when the receive call completes without an exception. So every exception, whatever its type, collapses into the same false. The type is known at the moment the receive fails, but it never reaches the code that asked for the package.

That matters because the cases want different reactions. The inbox control keeps one ReceivePackage and hands itself over through GetFormObject, so it is the natural place to react to an unfinished retrieve. After a cancellation it should do nothing more, after a rejected login it should probably ask for credentials, and after an unreachable service a later retry makes sense. With only false to go on, it cannot choose.

There is one partial signal today. The summaries say that a cancelled transfer flags a row, either through currentIndex or on the lstViewItem that is passed in. Reading a text out of a list view row to learn what a transfer did ties the caller to the display, and it covers cancellation only. I want the answer to come from the object that ran the transfer.

The most direct idea is to change the return type from bool to something richer. I reject it, because existing code that tests the result would stop compiling. An extra out parameter has the same drawback for the present signatures, and more overloads would multiply two methods that already have long parameter lists. A read-only property beside the unchanged bool adds the information without asking anything of callers who do not need it.

The values follow from what a caller can act on. LastRetrieveOutcome starts as None, is InProgress while the receive runs, and then settles on Completed, Cancelled, NotAuthenticated, ServiceUnavailable, InsufficientStorage, AlreadyDownloaded or Failed. I fold the web service and listener exceptions into ServiceUnavailable, since for the user both mean that the other side cannot be reached now. Everything without a distinct reaction, including an aborted thread or an unexpected framework exception, ends as Failed.

Next is where to record it. I could assign the property inside each catch clause of both overloads, but that spreads the same classification over two long chains, and one forgotten clause would leave a wrong value behind. Both overloads contain the same choice between receive and receiveToStorage with the same arguments; only the indentation differs. Moving that choice into one private method, ReceiveAndRecord, gives a single point through which every receive passes, and the outcome can be stored there once.

The helper catches Exception, stores what OutcomeOf makes of it, and uses a bare throw. That form passes on the same exception object with its type intact, so the handlers in the calling overload are chosen exactly as they would be without the extra layer. They keep deciding on messages, logging and row marking. Writing throw ex instead would reset the stack trace that ends up in any log entry, so I avoid it. A thread abort behaves well too: the runtime raises it again at the end of a catch block in any case.

Take a first example: receiveToStorage is false, transactionID is "T1", targetDirectory is "C:\Inbox", and the user cancels halfway. Under the present lines receive throws LCTransferCancelledException, the return true line is skipped, and the caller ends up with false and nothing else. Under the new lines the same exception first sets the outcome to Cancelled and then continues to the overload, so the caller still gets false but can now read Cancelled from the property.

For a second example, receiveToStorage is true and the call for "T2" returns normally. Today receiveToStorage is called with the transaction and the phrase, and the method returns true. With the helper, the same call is made with the same two arguments, the outcome becomes Completed, and return true still follows. If that call throws LCInsufficientStorageException instead, the result is not true, as before, and the property says InsufficientStorage.

The order of events around a failure deserves a thought. The outcome is stored before the exception reaches the overload's own handlers, so if a handler opens a message box, the property already holds the final value while that box is open. InProgress is therefore visible only during the receive itself. It also means a value from an earlier transfer cannot be mistaken for the present one once the receive has started, because the helper overwrites it before doing anything else.

One gap remains by design. The handler object is built ahead of the try block, and if its constructor throws, the exception goes straight to the caller and the helper never runs. The property then still describes the previous receive. I accept that, because such a call gives no bool either, and the property's comment says that it speaks of the latest receive that was started. A failure to obtain a client inside the helper is different: if ApiObject returns null, the resulting NullReferenceException is caught there and recorded as Failed.

I keep the value per instance rather than static. The inbox control asks the same ReceivePackage it used for the retrieve, and another instance should not overwrite its answer. The shared recvHandler is static for its own reasons, and the helper reads it at the same point in the flow as the overloads do now, so the same handler goes to the client. The property is a plain field read, so a caller should read it on the thread that ran the retrieve, right after the call returns; two overlapping retrieves on one object would overwrite each other's answer.

The comments need a little care as well. Each overload's summary gains a sentence pointing to LastRetrieveOutcome, since that is where someone puzzled by a bare false will look. The existing statements about the return value, the flagged row and the localized message remain true, because nothing in the helper touches the form or shows anything.

A test should drive each overload with a receive that succeeds and with one that throws each classified exception, and check both the bool and the property. It should also pin None on a fresh object, Failed for an arbitrary exception such as InvalidOperationException, and a Cancelled outcome giving way to Completed after a second, successful call. The client is built inside the class, so this probably needs a stand-in for the transfer library or a manual pass through the inbox; OutcomeOf itself depends only on the exception it is given, which makes the classification easy to verify.

@@ -56,7 +56,47 @@
 
             }
 
+        /// <summary>
+        /// The ways a receive can end, kept apart as far as a caller may want to react to them
+        /// differently.
+        /// </summary>
+        public enum RetrieveOutcome
+            {
+            /// <summary>No receive has been started on this object yet.</summary>
+            None,
+            /// <summary>The receive is still running.</summary>
+            InProgress,
+            /// <summary>The receive finished without an exception.</summary>
+            Completed,
+            /// <summary>The transfer was cancelled.</summary>
+            Cancelled,
+            /// <summary>The service did not accept the credentials.</summary>
+            NotAuthenticated,
+            /// <summary>The web service or the listener could not be reached.</summary>
+            ServiceUnavailable,
+            /// <summary>There was not enough storage for the package.</summary>
+            InsufficientStorage,
+            /// <summary>The package had already been downloaded.</summary>
+            AlreadyDownloaded,
+            /// <summary>Any other failure.</summary>
+            Failed
+            }
+
         uctlInbox objInboxForm = null ;
+        RetrieveOutcome lastOutcome = RetrieveOutcome.None ;
+
+        /// <summary>
+        /// Tells how the latest receive started by either RetrievePackage overload ended. Read it
+        /// after RetrievePackage returns, on the same thread; the next receive on this object
+        /// overwrites it.
+        /// </summary>
+        public RetrieveOutcome LastRetrieveOutcome
+            {
+            get
+                {
+                return lastOutcome;
+                }
+            }
 
         public ReceivePackage(ref runtimeconfigdata configVar)
 	        {
@@ -115,7 +155,8 @@
         /// Receives one package and reports progress on objProgressBar, returning true only when
         /// the receive call completes without an exception. When receiveToStorage is true the
         /// package goes to storage and targetDirectory is not used. currentIndex is the row in the
-        /// inbox form's list view that gets flagged if the transfer is cancelled.
+        /// inbox form's list view that gets flagged if the transfer is cancelled. When the result
+        /// is false, LastRetrieveOutcome tells what kind of failure it was.
         /// </summary>
         public bool RetrievePackage(bool receiveToStorage, string transactionID, string targetDirectory, string securityPhrase, ref System.Windows.Forms.ProgressBar objProgressBar, int currentIndex)
         {
@@ -123,10 +164,7 @@
 
             try
             {
-                if (!receiveToStorage)
-                    ApiObject(recvHandler, null).receive(transactionID, targetDirectory, securityPhrase);
-                else
-                    ApiObject(recvHandler, null).receiveToStorage(transactionID, securityPhrase);
+                ReceiveAndRecord(receiveToStorage, transactionID, targetDirectory, securityPhrase);
 
                 return true;
 
@@ -218,7 +256,8 @@
         /// Same receive as the overload above, but the handler also gets a list view sub-item and
         /// the owning form. Cancellation marks the passed lstViewItem directly instead of looking
         /// the row up in the inbox form. Generic failures show a localized message naming the
-        /// package taken from sub-item 1 of that row.
+        /// package taken from sub-item 1 of that row. LastRetrieveOutcome is set here in the same
+        /// way.
         /// </summary>
         public bool RetrievePackage(bool receiveToStorage, string transactionID, string targetDirectory, string securityPhrase, ref System.Windows.Forms.ProgressBar objProgressBar, ref ListViewItem.ListViewSubItem objListViewItem, ref ListViewItem lstViewItem, Form frm)
             {
@@ -226,10 +265,7 @@
 
             try
             {
-                    if (!receiveToStorage)
-                        ApiObject(recvHandler, null).receive(transactionID, targetDirectory, securityPhrase);
-                    else
-                        ApiObject(recvHandler, null).receiveToStorage(transactionID, securityPhrase);
+                    ReceiveAndRecord(receiveToStorage, transactionID, targetDirectory, securityPhrase);
 
                     return true;
 
@@ -333,6 +369,56 @@
             
         }
    
+        /// <summary>
+        /// Runs the receive for both RetrievePackage overloads and stores how it ended for
+        /// LastRetrieveOutcome. Exceptions are passed on unchanged, so the catch clauses of the
+        /// calling overload still decide what is shown or logged.
+        /// </summary>
+        void ReceiveAndRecord(bool receiveToStorage, string transactionID, string targetDirectory, string securityPhrase)
+            {
+            lastOutcome = RetrieveOutcome.InProgress;
+
+            try
+                {
+                if (!receiveToStorage)
+                    ApiObject(recvHandler, null).receive(transactionID, targetDirectory, securityPhrase);
+                else
+                    ApiObject(recvHandler, null).receiveToStorage(transactionID, securityPhrase);
+
+                lastOutcome = RetrieveOutcome.Completed;
+                }
+            catch (Exception ex)
+                {
+                lastOutcome = OutcomeOf(ex);
+                throw;
+                }
+            }
+
+        /// <summary>
+        /// Maps an exception from the receive to the outcome reported to callers. Anything without
+        /// a value of its own counts as Failed.
+        /// </summary>
+        static RetrieveOutcome OutcomeOf(Exception ex)
+            {
+            if (ex is com.zenrivex.api.transfer.exception.LCAuthenticationException)
+                return RetrieveOutcome.NotAuthenticated;
+
+            if (ex is com.zenrivex.api.transfer.exception.LCWebservicesUnavailableException
+                || ex is com.zenrivex.api.transfer.exception.LCListenerUnavailableException)
+                return RetrieveOutcome.ServiceUnavailable;
+
+            if (ex is com.zenrivex.api.transfer.exception.LCTransferCancelledException)
+                return RetrieveOutcome.Cancelled;
+
+            if (ex is com.zenrivex.api.transfer.exception.LCInsufficientStorageException)
+                return RetrieveOutcome.InsufficientStorage;
+
+            if (ex is com.zenrivex.api.transfer.exception.LCPackageDownloadedException)
+                return RetrieveOutcome.AlreadyDownloaded;
+
+            return RetrieveOutcome.Failed;
+            }
+
         /// <summary>
         /// Builds a new LCTransferAPI on every call from the stored configuration and returns it
         /// through the objAPI field. The handler arguments pick the constructor form: both null
